The sprite helper knows a sprite's 9-slice borders and the texture edges of its inner rectangle, but it cannot say where those slices belong when the sprite is drawn at another size. It also lacks the height of the top border. Anyone building a stretched panel has to work out positions around the pivot by hand and pair them with the right texture corners. We want, for a chosen width and height, the edges and the corners of each slice, with matching texture corners. Borders should keep their size, but shrink rather than overlap when the target is too small. Existing results must stay the same.

The helper already holds half of what a 9-slice mesh needs. The GetUVs variant with eight out values gives the outer edges and the inner edges in texture space, for example innerTop as rect.yMax minus border.w over textureHeight. What it does not give is the other half: where those same eight edges lie in world units once the sprite is stretched to some width and height.

The measurements have a matching hole. GetBorderBottom divides border.y by pixelsPerUnit and the right border does the same with border.z, but there is no counterpart for border.w. The bottom of a sliced sprite can therefore be placed in world units with the helper, while the top needs the caller to reach into the border vector and do its own conversion. Sprites.cs already asks for the left, right and bottom borders and for the inner size, so measurements of this sort are clearly in use.

The basic piece I want is a method that takes a target width and height and returns eight positions in the same sequence as the eight texture edges: left, top, right, bottom, then the inner four. Keeping that sequence matters, because all the values are plain floats and the compiler cannot catch a swap. I also say so in the comment on the existing method, since the two are meant to be read together.

The positions have to be relative to the pivot, because the class comment defines extents as distances from the pivot to the edges. When a sprite is stretched, the sensible reading is that the pivot keeps its relative place: a centred pivot stays centred and a pivot on the bottom edge stays on the bottom edge. So left is the negated left extent times the target width over the sprite's own width, and right is simply left plus the width. The vertical axis works the same way from the bottom extent.

The borders behave differently from the whole: they must not stretch, which is the point of 9-slicing. The inner edges are thus the outer edges moved inwards by the border in world units, and only the middle takes up the remaining size.

Take a sprite whose rect is 64 by 32 pixels at the origin of a 128 by 64 texture, with 16 pixels per unit, a centred pivot, left and right borders of 16 pixels and bottom and top borders of 8. It measures 4 by 2 units, with borders of 1 and 0.5. Today the helper can tell me that innerRight is 0.375, right is 0.5, innerTop is 0.375 and top is 0.5 in texture space, and nothing about a panel of 10 by 6. With the new method that panel runs from -5 to 5 and from -3 to 3, with inner edges at -4, 4, -2.5 and 2.5.

The awkward case is a target smaller than the borders. At a width of 1 the same sprite has left at -0.5 and right at 0.5, and full borders of 1 would put innerLeft at 0.5 and innerRight at -0.5. The inner edges cross, and the middle slice turns inside out. I scale both opposite borders by the available size over their sum, here 0.5, so both inner edges meet at 0 and the middle is empty.

Scaling in proportion is better than cutting each border at half the size, because borders need not be equal. With a border of 3 on one side and 1 on the other, a width of 2 should give 1.5 and 0.5, not 1 and 1. Each axis gets its own factor, so a panel that is too narrow but tall enough keeps its top and bottom borders whole.

The scale helper returns 1 when the borders fit or when there are none. The second condition guards a real division: with no border and a negative size, the borders would count as larger than the size and the quotient would be zero over zero. A negative size with borders gives a factor of 0, which collapses the inner edges onto the outer ones. I do not try to give a negative size any further meaning.

Eight loose edges still leave the caller to pick four of them for every quad, nine times over, and then again for the texture. That is where mistakes creep in, so I offer the corners of a single slice for both positions and UVs. A slice is chosen by column and row, each from 0 to 2, counted from the left and from the bottom because v grows upwards in this class. Both methods go through one private selection, so a position and its UV cannot disagree about which slice is meant. For column 2 and row 2 of the example panel, the positions are (4, 2.5), (4, 3), (5, 2.5) and (5, 3), and the UVs are (0.375, 0.375), (0.375, 0.5), (0.5, 0.375) and (0.5, 0.5).

The corner order must match the quads the program already builds. The existing GetUVs with four vectors assigns (u0, v0), (u0, v1), (u1, v0) and (u1, v1), and both MeshBehaviour2.cs and PlaneSprite.cs call it for their quads. I move those assignments into a small shared helper and let the slice methods use it too. The values handed to the vectors are the same, so those callers get what they get now, and the order is written down in code only once.

I considered a small struct for the edges, or an array of nine quads. Either would read more neatly at the call, but the methods here hand back several values through out parameters, and an array would allocate whenever a mesh is rebuilt. Writing directly into a mesh would tie this helper to one mesh class, which is not its job. The cost of my choice is that asking for nine slices works out the edges nine times. That is a handful of arithmetic, and a caller who minds can take the eight edges once.

Some limits remain. A column or row outside 0 to 2 falls through to the last one, so the comments state the range. A sprite with zero width or height would divide by zero in the pivot placement, but such a sprite probably never reaches a mesh. When the borders are squeezed, rounding can leave the inner edges a hair apart, so a test should compare them with a tolerance.

A test should pin the 10 by 6 example with its eight edges, the squeezed width of 1, and unequal borders of 3 and 1. It should also use an off-centre pivot, where a sprite with its pivot on the bottom edge has bottom at 0 for any height. Neighbouring slices should share their edges in both positions and UVs, and the four-vector GetUVs should still return its corners in the present order. Drawing at the sprite's own size should put the outer edges back at its own extents, which checks the pivot scaling in a simple way.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Sprite measurements in world units (pixels / pixelsPerUnit) and texture coordinates. Extents
-/// are distances from the sprite's pivot to its edges; borders are the 9-slice borders. UVs are
-/// 0..1 over the texture with v growing upwards.
+/// are distances from the sprite's pivot to its edges; borders are the 9-slice borders. Slice
+/// positions are relative to the pivot of the stretched sprite. UVs are 0..1 over the texture
+/// with v growing upwards.
 /// </summary>
 public static class SpriteHelper
 {
@@ -59,6 +60,11 @@
         return sprite.border.z / sprite.pixelsPerUnit;
     }
 
+    public static float GetBorderTop(this Sprite sprite)
+    {
+        return sprite.border.w / sprite.pixelsPerUnit;
+    }
+
     public static float GetBorderBottom(this Sprite sprite)
     {
         return sprite.border.y / sprite.pixelsPerUnit;
@@ -86,6 +92,45 @@
     public static float GetTopExtent(this Sprite sprite)
     {
         return sprite.bounds.max.y;
+    }
+
+    #endregion
+
+    #region Slices
+
+    /// <summary>
+    /// Edges of the sprite stretched to width x height as a 9-slice, relative to its pivot. The
+    /// pivot keeps its relative place and the borders keep their size; borders that do not fit
+    /// shrink in proportion and leave the middle empty.
+    /// </summary>
+    public static void GetSlicedEdges(this Sprite sprite, float width, float height,
+        out float left, out float top, out float right, out float bottom,
+        out float innerLeft, out float innerTop, out float innerRight, out float innerBottom)
+    {
+        left = 0f - sprite.GetLeftExtent() * width / sprite.GetWidth();
+        right = left + width;
+        bottom = 0f - sprite.GetBottomExtent() * height / sprite.GetHeight();
+        top = bottom + height;
+        var scaleX = GetBorderScale(sprite.GetBorderLeft() + sprite.GetBorderRight(), width);
+        var scaleY = GetBorderScale(sprite.GetBorderBottom() + sprite.GetBorderTop(), height);
+        innerLeft = left + sprite.GetBorderLeft() * scaleX;
+        innerRight = right - sprite.GetBorderRight() * scaleX;
+        innerBottom = bottom + sprite.GetBorderBottom() * scaleY;
+        innerTop = top - sprite.GetBorderTop() * scaleY;
+    }
+
+    /// <summary>
+    /// Corner positions of one slice of the sprite stretched to width x height. Column 0..2 counts
+    /// from the left, row 0..2 from the bottom; the corners are in the order of GetSliceUVs.
+    /// </summary>
+    public static void GetSlicePositions(this Sprite sprite, int column, int row, float width, float height,
+        out Vector2 p0, out Vector2 p1, out Vector2 p2, out Vector2 p3)
+    {
+        float left, top, right, bottom, innerLeft, innerTop, innerRight, innerBottom;
+        sprite.GetSlicedEdges(width, height, out left, out top, out right, out bottom,
+            out innerLeft, out innerTop, out innerRight, out innerBottom);
+        GetSliceCorners(column, row, left, top, right, bottom, innerLeft, innerTop, innerRight, innerBottom,
+            out p0, out p1, out p2, out p3);
     }
 
     #endregion
@@ -114,14 +159,12 @@
     {
         float u0, v0, u1, v1;
         sprite.GetUVs(out u0, out v0, out u1, out v1);
-        uv0 = new Vector2(u0, v0);
-        uv1 = new Vector2(u0, v1);
-        uv2 = new Vector2(u1, v0);
-        uv3 = new Vector2(u1, v1);
-    }
-
-    /// <summary>
-    /// Outer edges and the edges of the inner (9-slice) rectangle; top is the larger v.
+        GetCorners(u0, v0, u1, v1, out uv0, out uv1, out uv2, out uv3);
+    }
+
+    /// <summary>
+    /// Outer edges and the edges of the inner (9-slice) rectangle; top is the larger v. The values
+    /// come in the same order as the positions of GetSlicedEdges.
     /// </summary>
     public static void GetUVs(this Sprite sprite, out float left, out float top, out float right, out float bottom,
         out float innerLeft, out float innerTop, out float innerRight, out float innerBottom)
@@ -141,6 +184,19 @@
     }
 
     /// <summary>
+    /// Corner UVs of one slice. Column 0..2 counts from the left, row 0..2 from the bottom.
+    /// </summary>
+    public static void GetSliceUVs(this Sprite sprite, int column, int row,
+        out Vector2 uv0, out Vector2 uv1, out Vector2 uv2, out Vector2 uv3)
+    {
+        float left, top, right, bottom, innerLeft, innerTop, innerRight, innerBottom;
+        sprite.GetUVs(out left, out top, out right, out bottom,
+            out innerLeft, out innerTop, out innerRight, out innerBottom);
+        GetSliceCorners(column, row, left, top, right, bottom, innerLeft, innerTop, innerRight, innerBottom,
+            out uv0, out uv1, out uv2, out uv3);
+    }
+
+    /// <summary>
     /// The texture's size in pixels; a sprite without a usable texture counts as its own texture.
     /// </summary>
     private static void GetTextureSize(Sprite sprite, out float width, out float height)
@@ -158,5 +214,40 @@
         }
     }
 
+    /// <summary>
+    /// Factor that makes two opposite borders fit into the given size; 1 if they already do.
+    /// </summary>
+    private static float GetBorderScale(float borders, float size)
+    {
+        if (borders <= 0f || borders <= size)
+        {
+            return 1f;
+        }
+        return Mathf.Max(size, 0f) / borders;
+    }
+
+    private static void GetSliceCorners(int column, int row, float left, float top, float right, float bottom,
+        float innerLeft, float innerTop, float innerRight, float innerBottom,
+        out Vector2 c0, out Vector2 c1, out Vector2 c2, out Vector2 c3)
+    {
+        var x0 = column == 0 ? left : (column == 1 ? innerLeft : innerRight);
+        var x1 = column == 0 ? innerLeft : (column == 1 ? innerRight : right);
+        var y0 = row == 0 ? bottom : (row == 1 ? innerBottom : innerTop);
+        var y1 = row == 0 ? innerBottom : (row == 1 ? innerTop : top);
+        GetCorners(x0, y0, x1, y1, out c0, out c1, out c2, out c3);
+    }
+
+    /// <summary>
+    /// Quad vertex order: bottom-left, top-left, bottom-right, top-right.
+    /// </summary>
+    private static void GetCorners(float x0, float y0, float x1, float y1,
+        out Vector2 c0, out Vector2 c1, out Vector2 c2, out Vector2 c3)
+    {
+        c0 = new Vector2(x0, y0);
+        c1 = new Vector2(x0, y1);
+        c2 = new Vector2(x1, y0);
+        c3 = new Vector2(x1, y1);
+    }
+
     #endregion
 }
